When the next ranking is built, an outside candidate who is barred from it can still receive the newcomer title and push out a sitting lower-rank member, leaving that place to someone else or to nobody. Outsiders who fill a vacant place get no title at all. Titles should go to exactly the outsiders who enter the ranking, and nobody should lose a place to a barred candidate.

SwapRanker picks outside candidates in two ways. While listB holds more than countB - dropBcount people, the loop takes listSub[0], gives it a title through the switch on sortType, queues it and removes the last member of listB. Later, whoever remains in listSub is offered to Add until the limit rejects one. The trouble is the order: the first loop never asks testNextKnight, while the later loop does, and the queued people probably meet the same check when listB is registered. By then the title is given and the sitting member is gone.

Take countB = 3, dropBcount = 1, listB = [P, Q, R] and listSub = [X, Y], where testNextKnight returns true for X. The threshold is 2, so X is titled and queued, and R is dropped. X is then presumably skipped during registration, and if there is room Y comes in through the last loop without a title. If listSub is only [X], R gives up the place and no outsider takes it. With barred candidates filtered out first, Y is the one titled and queued in the first case, and in the second the loop stops at once on an empty listSub, so R stays.

The same example shows a second gap: the last loop gives no title. With listB = [P, Q] the condition 2 < 2 is false, nobody is queued, and Y enters only through that last loop. Y joins the ranking just as a queued candidate does, yet has no Worker or NextGunner title, merely because the place was empty rather than taken from someone. I want the title to follow entry, so the last loop also grants it, but only after Add has accepted the person. Someone rejected at the limit must leave the loop untitled.

I could test each candidate inside the queueing loop, but then the last loop would still need its own check. Removing barred people from listSub once, before any queueing, covers both routes and lets the last loop drop its test. Filtering listA and listB early as well is tempting, but it would change how many sitting members are kept or moved down, which is a different rule, so I leave them alone. The title choice moves into a small private method, since two spots now need the same mapping from sort type to title. The sort order of the remaining candidates is untouched, because RemoveAll preserves it.

CompanyGunner calls SwapRanker with the explore-point sort, and its arguments need no change; what it notices is who holds NextGunner and, when eligible candidates run short, that a lower member keeps a place. A test should pin down a barred top candidate with and without an eligible one behind, a vacancy filled by an outsider, and a candidate refused at the limit. It should run under both sort types, because each gives a different title. It still has to be checked that SetTitles has no effect on what testNextKnight answers; I assume it has none.

@@ -780,6 +780,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives an outside candidate the title that goes with a place in the next ranking. Call it
+	/// only for candidates who really get a place.
+	/// </summary>
+	void	setCandidateTitle( HumanData hd, WorldData.SortType sType )
+	{
+		switch (sType)
+		{
+		case WorldData.SortType.JobPointYearDescendingOrder:
+			hd.SetTitles( HumanData.Titles.Worker ); // 副ハンター
+			break;
+		case WorldData.SortType.ExplorePointYearDescendingOrder:
+			hd.SetTitles( HumanData.Titles.NextGunner ); // 次ハンター
+			break;
+		}
+	}
+
 	public	HumanData	SwapRanker( WorldData.SortType sortType,
 						int countA, int dropAcount,
 						int countB, int dropBcount,
@@ -831,6 +848,10 @@
 		}
 		trash = null;
 
+		// Candidates barred from the next ranking leave here, before they can take a title or
+		// push a member out of listB.
+		listSub.RemoveAll(r=>testNextKnight( nextKnights, r, sortType ));
+
 		// 下位の予備登録
 		List<HumanData> listSubAdd = new List<HumanData>();
 		// While listB holds more than countB - dropBcount people, its last member is dropped and
@@ -841,15 +862,7 @@
 			{
 				break;
 			}
-			switch (sortType)
-			{
-			case WorldData.SortType.JobPointYearDescendingOrder:
-				listSub[0].SetTitles( HumanData.Titles.Worker ); // 副ハンター
-				break;
-			case WorldData.SortType.ExplorePointYearDescendingOrder:
-				listSub[0].SetTitles( HumanData.Titles.NextGunner ); // 次ハンター
-				break;
-			}
+			setCandidateTitle( listSub[0], sortType );
 			listSubAdd.Add( listSub[0] );
 			listSub.RemoveAt(0);
 			listB.RemoveAt(listB.Count-1);
@@ -887,16 +900,14 @@
 		listB = null;
 		foreach (HumanData hd in listSub)
 		{
-			if (testNextKnight( nextKnights, hd, sortType ))
-			{
-				continue;
-			}
 			// listA and listB may also hit the limit, but only the outside candidates stop the
 			// loop on the first rejection.
 			if (Add( hd, limit ) < 0)
 			{
 				break;
 			}
+			// 空席に入った候補にも称号を与える
+			setCandidateTitle( hd, sortType );
 		}
 		listSub = null;
 		if (sortType == WorldData.SortType.ExplorePointYearDescendingOrder)
